When a boss dies, a reward roll whose table has nothing left to give is simply lost. A player who already owns everything in the weapon table, for example, gets one reward fewer, even if other tables still hold rewards they could receive.

A designer should be able to decide, per boss, which reward categories make up for a lost roll and in what order of preference. Make-up rewards must never take something that a regular roll could still have drawn. Bosses where nothing is set up must drop exactly what they drop today.

Spawn takes a random entry out of spawnList, uses it to choose between itemAssets, equipmentAssets and weaponAssets, renormalizes that table, rolls it, and then calls itself until spawnList is empty. Nothing in that chain knows whether a roll actually produced an object. SpawnAssetList returns void, and so does Instantiate, so a roll that ends with nothing looks the same to Spawn as one that dropped a reward.

A roll can come up empty in several ways. The common one is the condition branch: an asset whose condition fails is removed, the rest are renormalized, and the roll is repeated on the shorter table. If every entry fails, the table shrinks to nothing, the loop has no entries to visit and the method ends silently. A table that starts empty ends the same way. An asset with an invalid runtime key is removed after Instantiate has only logged a warning. Finally, the comment in the loop says outright that a roll which passes every band spawns nothing.

Take a weapon table with two entries whose conditions both fail, an item table with three unconditional entries, one equipment entry and four spawn points. Today the two item rolls and the equipment roll each drop something. The weapon roll removes both weapons and drops nothing. The player gets three objects, while one item and one spawn point are left over.

With items named as the replacement category, the first four rolls go exactly the same way, but the weapon roll now reports false and is counted as one miss. Once spawnList is empty, the replacement step sees one miss and one free point, rolls the item table, and the leftover item drops. That makes four objects. If the setting is left empty, the replacement step returns at once and the result is still three.

I want the setting to be a list of categories rather than a plain on/off switch. A switch would force me to hard-code which table is preferred, and that is a balance decision: one boss may want a spare item, another a second weapon. An ordered list covers both the choice and the order, and an empty list naturally means off. I reuse the 0, 1, 2 codes that spawnList already uses, so there is one numbering for categories in the class, and a tooltip spells it out in the inspector.

Timing matters more than it first appears. The tempting solution is to replace a miss on the spot, inside the roll that failed. But the order of spawnList is random, so a failed weapon roll may come first. If it immediately took an item from a table holding only two, the second regular item roll would then find the table empty and become a miss itself. Replacements therefore have to wait until every regular roll has been made, so that they only ever see leftovers.

That requirement is what makes me turn the recursion in Spawn into a loop. With recursion, the innermost call is the one that finds the list empty, and the number of misses would have to live in a field or be threaded through a public method that is hooked up as a callback. A loop with a local counter keeps Spawn's signature as it is and gives an obvious point after the last regular roll. The sequence of random draws for regular rolls does not change: an index into spawnList, then whatever the table needs, then the next index.

The early return on an empty spawnList stays at the top, and it now does a second job. If Spawn is called again after the drain, it leaves before reaching the replacement step, so a repeated call cannot hand out extra rewards. Because the miss counter is local, nothing carries over between calls either.

To know about misses, SpawnAssetList has to return whether an object was created, and the condition branch has to pass on the result of its retry. Instantiate likewise returns false after its warning and true once the object has been placed and its point consumed. I take the success value from Instantiate instead of assuming that a chosen asset means a reward, because the invalid key case would otherwise be counted as a drop. The asset is still removed from its table either way, as now.

Spawn points need their own check. Instantiate refuses when spawnPoints is empty, but by then SpawnAssetList has picked an asset and goes on to remove it. If misses were caused by a lack of points, replacement rolls would just burn through assets and repeat the warning. So the replacement step stops as soon as no point is free. The total cannot exceed the number of regular rolls, since each miss earns at most one replacement.

The replacement step must also always finish. It would be possible to keep rolling a table until it yields something, but a roll can miss without shrinking the table. With a single entry at weight 1, a draw of exactly 1, which the float version of Random.Range allows, fails the strict upper comparison and falls past the only band. Today that reward is lost; with its own category listed, it gets another roll. Trying each listed category once per miss gives that second chance while keeping the work bounded. The price is that a miss can still go unreplaced after such a draw or an invalid key, which I accept.

The category switch moves into a method of its own so that regular and replacement rolls share it. A number in the setting that is not a known category reaches the existing default case, logs the existing warning and counts as a failed attempt, after which the next listed category is tried. I see no reason for separate validation with its own message.

Compatibility rests on the default. Components saved before the setting exists keep the field initializer, an empty list, when they are loaded. The program also creates this component with AddComponent in a helper that sets up boss rewards, and there the initializer applies in the same way. I read the setting only when Spawn runs and not in Awake, because AddComponent runs Awake before its caller can assign anything.

Tests should pin down the example above with the setting empty and with items listed, expecting three and four objects. A second case should list items with exactly two in the table and a failing weapon table, and check over many seeds that both items always come from regular rolls and the total never exceeds the regular count. Others worth having are too few spawn points, where leftover assets must stay in their tables during the replacement step, a preference order whose first category is empty, and a second call to Spawn that must drop nothing.

@@ -3,6 +3,8 @@
  * callbacks, and Spawn drains spawnList, rolling one reward per entry from the item, equipment or
  * weapon table that the entry names. Each roll renormalizes that table's weights, picks one asset
  * with a uniform roll over the cumulative weights, and instantiates it at the next spawn point.
+ * Rolls that give nothing are counted, and once spawnList is empty the tables named in
+ * replacementOrder may make up for them from whatever they have left.
  * Chosen assets and used spawn points are removed, so later rolls cannot repeat them, and every
  * instance is kept in spawnObj for release in OnDestroy.
  */
@@ -31,6 +33,15 @@
 	[SerializeField]
 	private List<SpawnAsset> weaponAssets;
 
+	/// <summary>
+	/// Categories, numbered as in spawnList, that make up for a roll that gave nothing. They are
+	/// tried from first to last for every missed roll. While the list is empty, missed rolls are lost.
+	/// </summary>
+	[Header("Replacement")]
+	[Tooltip("Categories that make up for a roll that gave nothing, tried in this order: 0 items, 1 equipment, 2 weapons. Leave empty to lose the roll.")]
+	[SerializeField]
+	private List<int> replacementOrder = new List<int>();
+
 	[Header("SpawnPoint")]
 	[SerializeField]
 	private List<Transform> spawnPoints;
@@ -73,33 +84,78 @@
 	{
 		if (spawnList.Count <= 0) return;
 
-		int _index = Random.Range(0, spawnList.Count);
-		int _type = spawnList[_index];
-		spawnList.RemoveAt(_index);
-
+		int _missed = 0;
+
+		// Loops until spawnList is empty, so one death callback produces all four rolls.
+		while (spawnList.Count > 0)
+		{
+			int _index = Random.Range(0, spawnList.Count);
+			int _type = spawnList[_index];
+			spawnList.RemoveAt(_index);
+
+			if (!RollReward(_type))
+			{
+				_missed++;
+			}
+		}
+
+		// Replacements wait for the last regular roll, so they can only take what is left over.
+		ReplaceMissedRewards(_missed);
+	}
+
+	/// <summary>
+	/// Rolls one reward from the table of the given category. Returns false if nothing spawned.
+	/// </summary>
+	private bool RollReward(int _type)
+	{
 		switch (_type)
 		{
 			case 0:
-				SetMultiplyPercentage(itemAssets);
-				SpawnAssetList(itemAssets);
-				break;
+				return RollTable(itemAssets);
 			case 1:
-				SetMultiplyPercentage(equipmentAssets);
-				SpawnAssetList(equipmentAssets);
-				break;
+				return RollTable(equipmentAssets);
 			case 2:
-				SetMultiplyPercentage(weaponAssets);
-				SpawnAssetList(weaponAssets);
-				break;
-            default:
+				return RollTable(weaponAssets);
+			default:
 				Debug.LogWarning("Boss Reward Spawner Index Default Error");
-				break;
-		}
-		// Recurses until spawnList is empty, so one death callback produces all four rolls.
-		Spawn();
-	}
-
-	private void SpawnAssetList(List<SpawnAsset> _list)
+				return false;
+		}
+	}
+
+	private bool RollTable(List<SpawnAsset> _list)
+	{
+		SetMultiplyPercentage(_list);
+		return SpawnAssetList(_list);
+	}
+
+	private void ReplaceMissedRewards(int _missed)
+	{
+		if (replacementOrder.Count == 0) return;
+
+		for (int i = 0; i < _missed; i++)
+		{
+			// Without a free spawn point a roll would only use up an asset and log a warning.
+			if (spawnPoints.Count == 0) return;
+
+			SpawnReplacement();
+		}
+	}
+
+	/// <summary>
+	/// Gives each category in replacementOrder one roll and stops at the first that spawns.
+	/// </summary>
+	private void SpawnReplacement()
+	{
+		for (int i = 0; i < replacementOrder.Count; i++)
+		{
+			if (RollReward(replacementOrder[i])) return;
+		}
+	}
+
+	/// <summary>
+	/// Rolls over the weights of the list as they stand. Returns true only if a reward was placed.
+	/// </summary>
+	private bool SpawnAssetList(List<SpawnAsset> _list)
 	{
 		float _random = Random.Range(0, 1f);
 		float _firstPercent = 0;
@@ -107,28 +163,28 @@
 		for (int i = 0; i < _list.Count; i++)
 		{
 			// Bands are half-open: with weights 0.4 and 0.6, a roll of 0.4 falls in the second
-			// band [0.4, 1.0). If the roll passes every band, nothing spawns.
+			// band [0.4, 1.0). If the roll passes every band, nothing spawns and the roll is missed.
 			if(_firstPercent <= _random && _random < _firstPercent + _list[i].percentage)
 			{
 				if (CheckCondition(_list[i]))
 				{
-					Instantiate(_list[i].asset);
+					bool _spawned = Instantiate(_list[i].asset);
 					_list.RemoveAt(i);
-					break;
+					return _spawned;
 				}
 				else
 				{
 					// A reward whose condition fails is dropped and the roll retried over the
 					// renormalized rest.
 					_list.RemoveAt(i);
-					SetMultiplyPercentage(_list);
-					SpawnAssetList(_list);
-					return;
+					return RollTable(_list);
 				}
 			}
 
 			_firstPercent += _list[i].percentage;
 		}
+
+		return false;
 	}
 
 	private void SetMultiplyPercentage(List<SpawnAsset> _list)
@@ -170,12 +226,15 @@
 		}
 	}
 
-	private void Instantiate(AssetReference _asset)
+	/// <summary>
+	/// Places the asset at the front spawn point. Returns false if the key is invalid or no point is left.
+	/// </summary>
+	private bool Instantiate(AssetReference _asset)
 	{
 		if (!_asset.RuntimeKeyIsValid() || spawnPoints.Count == 0)
 		{
 			Debug.LogWarning("Asset Null Error");
-			return;
+			return false;
 		}
 
 		GameObject _spawnObj = Addressables.InstantiateAsync(_asset, null).WaitForCompletion();
@@ -185,6 +244,8 @@
 		// Each spawn consumes the front point; once the list is empty, Instantiate logs a warning
 		// and skips.
 		spawnPoints.RemoveAt(0);
+
+		return true;
 	}
 
 	#endregion
